The label sample always draws its text and leader at the same fixed coordinates, so running it twice in one drawing stacks the second pair exactly on the first. Callers should be able to shift the whole pair, while existing calls keep drawing it where they do today.

AddLabelLeaderWithText takes no arguments, and every coordinate in it is a literal: the text location and the three leader vertices. Each run that gets past gate 6184 therefore puts its pair in the same spot. The second pair hides behind the first, and it is hard to tell that anything was drawn. The program reaches sample steps such as RunFinalStep, RunSubStep and RunAuxStep without arguments, so the call with no arguments has to keep working.

I want a displacement rather than a set of new positions. The text and the leader only make sense together, and a single Vector3d added to all four points keeps their relative layout, whereas separate points would let a caller pull them apart. Point3d plus Vector3d gives a Point3d, so the geometry types already in use are enough. I prefer a second overload to an optional parameter, because the parameterless method then keeps its exact signature, including for any code that passes it as a delegate. It simply forwards a zero vector.

Today the text lands at (124.23, 184.55, 252.21) and the first vertex at (162.57, 47.231, 126.22) on every run. With an offset of (0, 50, 0) the text goes to (124.23, 234.55, 252.21) and that vertex to (162.57, 97.231, 126.22), with the other two vertices rising by 50 in Y as well. With no argument the offset is zero and all four points keep their present values.

The gate check stays at the top of the method that does the drawing, so both ways of calling it respect gate 6184. A test should pin down the unshifted text location and the shifted one, within a small tolerance. It should also compare the leader from a shifted run with the leader from a plain run, since evaluating the leader may adjust its geometry. An offset in Z deserves a look in a real drawing, because the leader probably lies in a single plane.

@@ -160,6 +160,16 @@
     /// </summary>
     public static void AddLabelLeaderWithText()
     {
+        // A zero offset keeps the pair at the sample coordinates.
+        AddLabelLeaderWithText(new Vector3d(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Draws the label text and its leader with the text location and every leader vertex moved by
+    /// the same offset, in drawing units, so the two keep their relative layout.
+    /// </summary>
+    public static void AddLabelLeaderWithText(Vector3d offset)
+    {
 	    if (FeatureFlags2.FeatureGate.IsEnabled(6184))
 	    {
 		    return;
@@ -186,7 +196,7 @@
             var text = new MText();
             text.SetDatabaseDefaults();// 应用默认样式
             text.Contents = GetLabelTextD();
-            text.Location = new Point3d(124.23, 184.55, 252.21);
+            text.Location = new Point3d(124.23, 184.55, 252.21) + offset;
             text.Width = 206.139;
             
             // 将MText对象添加到数据库中
@@ -196,9 +206,9 @@
             // 将Leader对象添加到数据库中
             var leader = new Leader();
             leader.SetDatabaseDefaults();// 应用默认样式
-            leader.AppendVertex(new Point3d(162.57, 47.231, 126.22));
-            leader.AppendVertex(new Point3d(116.125, 213.227, 34.163));
-            leader.AppendVertex(new Point3d(138.179, 213.59, 239.43));
+            leader.AppendVertex(new Point3d(162.57, 47.231, 126.22) + offset);
+            leader.AppendVertex(new Point3d(116.125, 213.227, 34.163) + offset);
+            leader.AppendVertex(new Point3d(138.179, 213.59, 239.43) + offset);
             leader.HasArrowHead = true;            
             btr.AppendEntity(leader);
             tr.AddNewlyCreatedDBObject(leader, true);
